When a geocoding task returns several address matches, every caller has to wrap them one at a time, and each caller must also decide on its own which weak matches to drop and how to rank the rest. It would help to turn a whole set of results into wrapped candidates in one step. Only matches at or above a chosen minimum score should be kept, with the best match first. Matches with equal scores should stay in the order the geocoder returned them, and a missing result set should simply give an empty list.

The class wraps one geocoded address match. It has two constructors. One takes the address text, map point, score and attribute dictionary separately. The other copies those four values from an `AddressCandidate`, and a null candidate leaves every property at its default. Nothing in the class deals with a set of candidates. The geocoder in this program creates an empty `List<AddressCandidateExtension>` and adds `new AddressCandidateExtension(candidate)` for each result in turn. Any filtering by quality, or ranking by score, has to be written again wherever results are collected.

Scoring belongs to this class, since it already carries `Score` as a data member. So I want a static factory that accepts an `IEnumerable<AddressCandidate>` and a minimum score and returns a `List<AddressCandidateExtension>`. It keeps only candidates whose score is at least the minimum and orders them from highest to lowest. A `List` return type matches what the geocoder already stores in `AddressCandidates`, so the result can be assigned there directly. I also want a small public instance method, `MeetsMinimumScore`, so that a caller holding a single wrapper can test it against the same threshold without writing the comparison again. The factory uses that method too, so the bound is defined in one place: inclusive, `Score >= minimumScore`.

For ordering I could wrap everything and then call `List.Sort` with a comparison on `Score`. But `List.Sort` is not stable, and tied candidates could come back in an arbitrary order. The geocoder's own order among equal scores is worth keeping, because it usually reflects the service's preference. So I insert each accepted wrapper after every entry that already holds an equal or higher score. Result sets from a geocoder are small, so the quadratic insertion costs nothing that matters, and it keeps the code free of new imports.

A null enumerable yields an empty list, not an exception, which fits the forgiving null handling in the copying constructor. A null element inside the enumerable is skipped. If I wrapped it instead, the copying constructor would produce a wrapper with a null address, a null location and a score of 0. With a minimum of 0 that empty wrapper would then appear in the list as if it were a real match. I do not validate the minimum. A negative value simply keeps every non-null candidate, and a value above any real score gives an empty list. Both results follow directly from the comparison and need no special case.

Wrapping still goes through the existing copying constructor, so each result shares its attribute dictionary by reference with the source candidate, exactly as a single wrapper does today. Nothing about serialization changes. The new members are a static method and an ordinary method, and neither carries a `DataMember` attribute, so the stored form with its lower-case names `address`, `attributes`, `location` and `score` stays exactly as it is. Both constructors keep their signatures and behaviour, so the geocoder's present calls compile and behave the same. The header comment lists the ways an instance can be built, so I extend it to mention building a ranked, filtered list from a set of results.

As an example, take four candidates with scores 80, 95, 60 and 95, the two 95s being A and B in that order, and a minimum of 70. Today the only path is to wrap all four in input order, giving 80, 95 A, 60, 95 B. With the factory the 60 is dropped and the result is 95 A, 95 B, 80. With a minimum of 96 the same input gives an empty list. Calling `MeetsMinimumScore(80)` on the wrapper scored 80 returns true, because the bound is inclusive.

A test should check several things. The inclusive boundary, where a candidate scored exactly at the minimum is kept. Descending order. Preserved input order among ties. A null enumerable giving an empty, non-null list. A null element being skipped even with a minimum of 0. It should also confirm that each returned wrapper's `Attributes` is the same dictionary instance as its source candidate's, so the sharing behaviour stays documented by a test.

Later, the geocoder could probably replace its per-candidate loop with one call to the factory. I leave that alone here, since choosing a threshold there is a product decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps a geocoded address match as a data contract with address text, map point, score and
  * attributes, so it can be serialized under lower-case member names. It can be built from separate
- * values or copied from a geocoding task's candidate.
+ * values or copied from a geocoding task's candidate, and a whole set of candidates can be turned
+ * into a list filtered by a minimum score and ordered best match first.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         }
 
         /// <summary>
+        /// Wraps every candidate whose score is at least the given minimum, ordered from the
+        /// highest score to the lowest. Candidates with equal scores keep their original order.
+        /// </summary>
+        /// <param name="candidates">The geocoded address candidates; null yields an empty list.</param>
+        /// <param name="minimumScore">The lowest score a candidate may have to be included.</param>
+        /// <returns>The wrapped candidates, best match first.</returns>
+        public static List<AddressCandidateExtension> FromCandidates(IEnumerable<AddressCandidate> candidates, int minimumScore)
+        {
+            List<AddressCandidateExtension> result = new List<AddressCandidateExtension>();
+            if (null == candidates)
+                return result;
+
+            foreach (AddressCandidate candidate in candidates)
+            {
+                // A null candidate would otherwise become an empty wrapper with a score of 0.
+                if (null == candidate)
+                    continue;
+
+                AddressCandidateExtension extension = new AddressCandidateExtension(candidate);
+                if (!extension.MeetsMinimumScore(minimumScore))
+                    continue;
+
+                // Insert after every entry with an equal or higher score so ties keep input order.
+                int index = 0;
+                while (index < result.Count && result[index].Score >= extension.Score)
+                    index++;
+                result.Insert(index, extension);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the address.
         /// </summary>
         [DataMember(Name = "address")]
@@ -65,5 +98,14 @@
         /// </summary>
         [DataMember(Name = "score")]
         public int Score { get; set; }
+
+        /// <summary>
+        /// Returns whether the score is at least the given minimum.
+        /// </summary>
+        /// <param name="minimumScore">The lowest acceptable score.</param>
+        public bool MeetsMinimumScore(int minimumScore)
+        {
+            return this.Score >= minimumScore;
+        }
     }
 }
